An arm slot that stays on screen while its arm is levelled or ranked up goes on showing the old level, rank and name until some code refreshes it by hand, even though the upgrade mark beside them keeps up on its own. Give designers an inspector option, off by default, that keeps a slot in step with the record it holds, including when a different arm, or none, is put into that record, and when the slot is shown again after being hidden. Slots without the option must behave exactly as they do now, because some screens may rely on a fixed picture.

The slot holds its TankArmDB by reference: SetArmItem stores the object it is given and calls Refresh once. The comment there says that later changes appear on the next Refresh, and that is the weakness. Nothing in the slot itself notices that the record has moved on, so the rank, name and level labels are only as fresh as the last explicit call.

The upgrade mark behaves differently. Update calls RefreshUpgradeStatus, which lets only frames with a frameCount divisible by five through and then asks CanArmUpgrade about the same record. So one slot has two notions of freshness. After an upgrade that writes into the shared record, the mark reflects the new state within a few frames while the level label next to it still describes the old one.

Take a record with ID 7, rank 2 and level 4. Refresh writes "Lv.4" and "(2阶)". If the level in that record becomes 5, the present code leaves "Lv.4" in place for as long as nobody calls Refresh, although the mark is re-evaluated on frame 10 and again on frame 15. With following switched on, the check on frame 10 compares 5 with the remembered 4 and writes "Lv.5". Frame 11 returns at once, as it does for the mark today.

Rank is a slightly richer case. If the same record goes from rank 2 to rank 3, the label has to become "(3阶)", the rank sprite has to follow, and the name has to be looked up again, because GetTankArmLevelConf takes both the ID and the rank. A level change touches none of that. So I treat rank and name as one group and level as another, and redraw only the group that changed.

Following cannot simply be turned on for everyone. ArmRankUpPanel hands armDB itself to RankBeforeItem and passes armDB.chRank + 1 to RankAfterItem. If the rank-up is written into that same object, which is probably how it works, a slot that always follows would turn the "before" picture into the "after" one while the panel is still open. That is a good reason to make it an explicit choice, so I add a public FollowRecord flag beside ShowItemTip, with a tooltip in the same manner and a default of false.

The other simple idea is to call Refresh from Update on every fifth frame. It would give the right text, but it would also fetch the atlas, convert byte strings and build new label strings for every visible slot, nearly always to write the same values again. Remembering the ID, rank and level that were last drawn costs three integers and turns the usual check into a few comparisons. It also leaves the record class alone, whereas change notifications would need every place that writes to a record to take part.

The remembered values have to be set where the drawing happens, or they drift from what is on screen. I therefore split the rank, name and level parts of Refresh into small methods. RefreshRank and RefreshLevel each store the value they have just drawn, and Refresh stores the ID before calling them. The order of icon, rank, name, level and mark stays the same, as do the label texts, so a direct Refresh produces what it produces now. The values are stored even when a label is not assigned, since otherwise a slot without a rank label would see a change on every check.

A change of ID is more than a label change. A held record may be filled with another arm, or emptied, without anyone calling SetArmItem. When the ID differs from the drawn one, I blank the slot and then run a full Refresh. Blanking first matters because the name is written only when a level config is found. Without it, an arm lacking that config would appear under the previous arm's name.

Emptying a record probably means an ID of 0, which matches mArmID answering 0 when nothing is held. Refresh probably stops early when the resource lookup finds nothing, which its comments suggest, and in that case the slot stays blank and the remembered ID stays 0. The next check then finds 0 on both sides and must not go on to compare ranks, or it would write a rank label into an empty slot. Hence the early return when the drawn ID is 0.

An ID with no resource record leads to one more lookup on each check, because the drawn ID remains 0 while the record's does not. I accept that: it is a single lookup per five frames in a case that should be rare, and the slot repairs itself if the resource becomes available. I blank only when something has been drawn, so a fresh slot keeps whatever its prefab contains, and nothing is cleared over and over.

Blanking needs the body of Reset without the step that drops the record, since a following slot must keep hold of the record to notice a new arm arriving in it. I move that body into ClearVisuals, which also zeroes the remembered values, and let Reset call it before setting mArmItem to null. Reset still clears the labels, sprites and record and leaves the mark as it was, so its summary remains true.

Update does not run on an inactive object, so a panel that is hidden during an upgrade and reopened could show the old level for up to four frames. An OnEnable that runs the same follow check closes that gap. When the component has just been added, no record is held yet and the check returns immediately. The flag is read on each check, so it can also be switched on at runtime, for example for a slot created with AddComponent.

With two consumers of the five-frame rhythm, the throttle belongs in Update and not inside RefreshUpgradeStatus. Once it moves there, the bForce parameter has no purpose: Refresh calls the method directly and always gets through, and Update calls it only on the frames that pass. The mark is thus evaluated on the same frames as before. When the ID changes, it is evaluated a second time in that frame, which gives the same answer and is not worth another branch.

A test should pin down both settings. With the flag off, changing the level from 4 to 5 in the held record must leave "Lv.4" until Refresh is called. With it on, the label must read "Lv.5" by the next frame divisible by five, a rank change must update the rank label and name together, and an ID set to 0 must blank the slot without a rank label reappearing on later checks. Putting a valid ID back must draw the new arm, and disabling the object, raising the level and enabling it again must show the new level straight away.

@@ -1,7 +1,8 @@
 /*
  * Shows one arm from a TankArmDB record. Refresh looks up the arm's resource record and fills the
  * icon, rank sprite and label, the name from the rank's level config, the level label and the
- * upgrade mark. The mark also refreshes in Update on every fifth frame. Clicks are sent up as
+ * upgrade mark. The mark also refreshes in Update on every fifth frame. When FollowRecord is set,
+ * the same check redraws whatever has changed in the held record. Clicks are sent up as
  * "OnClickArmItem" when ClickEvent is set. When ShowItemTip is set at Awake, a press shows or
  * hides the arm tip.
  */
@@ -18,8 +19,17 @@
     public bool ClickEvent = false;
     [Tooltip("显示装备Tip")]
     public bool ShowItemTip = false;
+    [Tooltip("跟随装备数据自动刷新")]
+    public bool FollowRecord = false;
 
     private cs.TankArmDB mArmItem = null;
+
+    // What the visuals show now. FollowArmRecord compares these with the held record. An ID of 0
+    // means that no arm has been drawn.
+    private int mShownArmID = 0;
+    private int mShownRank = 0;
+    private int mShownLevel = 0;
+
     /// <summary>
     /// Returns 0 when no record is held, for example after Reset.
     /// </summary>
@@ -56,7 +66,7 @@
     public void SetArmItem(cs.TankArmDB arm)
     {
         // The record is kept by reference and Refresh reads it each time, so later changes appear
-        // on the next Refresh.
+        // on the next Refresh, or on the next follow check when FollowRecord is set.
         mArmItem = arm;
         Refresh();
     }
@@ -66,6 +76,14 @@
     /// </summary>
     public void Reset()
     {
+        ClearVisuals();
+        mArmItem = null;
+    }
+
+    // Blanks the labels and sprites but keeps the record, so a following slot can still notice a
+    // new arm arriving in it.
+    void ClearVisuals()
+    {
         if(IconSpr != null)
         {
             IconSpr.atlas = null;
@@ -88,7 +106,9 @@
             LevelLab.text = null;
         }
 
-        mArmItem = null;
+        mShownArmID = 0;
+        mShownRank = 0;
+        mShownLevel = 0;
     }
 
     public void Refresh()
@@ -113,7 +133,19 @@
             IconSpr.spriteName = Common.ByteToString(resArmItem.szIcon);
         }
 
-        // rank
+        mShownArmID = mArmItem.iID;
+
+        RefreshRank();
+        RefreshName();
+        RefreshLevel();
+
+        // 刷新等级状态
+        RefreshUpgradeStatus();
+    }
+
+    // The parts below expect a held record; Refresh and FollowArmRecord check that first.
+    void RefreshRank()
+    {
         if(RankSpr != null)
         {
             RankSpr.spriteName = CItemSystem.GetRankSpriteName(mArmItem.chRank);
@@ -124,7 +156,12 @@
             RankLab.text = "(" + mArmItem.chRank + "阶)";
         }
 
-        // name
+        // Stored even without a sprite or label, so the change is not found again on every check.
+        mShownRank = mArmItem.chRank;
+    }
+
+    void RefreshName()
+    {
         if(NameLab != null)
         {
             // The name comes from the level config for the current rank, so the same arm can show
@@ -135,15 +172,16 @@
                 NameLab.text = Common.UTF8ByteToString(lvlConf.szName);
             }
         }
-
-        // level
+    }
+
+    void RefreshLevel()
+    {
         if(LevelLab != null)
         {
             LevelLab.text = "Lv." + mArmItem.chLevel;
         }
 
-        // 刷新等级状态
-        RefreshUpgradeStatus(true);
+        mShownLevel = mArmItem.chLevel;
     }
 
     void OnClick()
@@ -154,24 +192,70 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Update does not run while the slot is hidden, so catch up as soon as it is shown again.
+        FollowArmRecord();
+    }
+
     void Update()
     {
         // update every 5 frames
+        // Only frames where frameCount is a multiple of 5 pass. For example, frame 10 runs and
+        // frame 11 returns.
+        if(Time.frameCount % 5 != 0)
+        {
+            return;
+        }
+
+        FollowArmRecord();
         RefreshUpgradeStatus();
     }
 
+    // 跟随装备数据，只刷新有变化的部分
+    void FollowArmRecord()
+    {
+        if(!FollowRecord || mArmItem == null)
+        {
+            return;
+        }
+
+        // The record now holds another arm, or none. Blank the slot first, so nothing of the
+        // previous arm is left if the new one cannot be fully drawn.
+        if(mArmItem.iID != mShownArmID)
+        {
+            if(mShownArmID != 0)
+            {
+                ClearVisuals();
+            }
+            Refresh();
+            return;
+        }
+
+        // No arm is drawn, so there is no rank or level to keep in step.
+        if(mShownArmID == 0)
+        {
+            return;
+        }
+
+        // The name depends on the rank, so both are redrawn together.
+        if(mArmItem.chRank != mShownRank)
+        {
+            RefreshRank();
+            RefreshName();
+        }
+
+        if(mArmItem.chLevel != mShownLevel)
+        {
+            RefreshLevel();
+        }
+    }
+
     // 刷新状态
-    void RefreshUpgradeStatus(bool bForce = false)
-    {
-        // Refresh passes bForce = true to skip the frame throttle; Update does not.
+    void RefreshUpgradeStatus()
+    {
+        // Update limits how often this runs; Refresh calls it directly.
         if(UpgradeMark == null)
-        {
-            return;
-        }
-
-        // Without force, only frames where frameCount is a multiple of 5 pass. For example, frame
-        // 10 runs and frame 11 returns.
-        if(!bForce && Time.frameCount % 5 != 0)
         {
             return;
         }
